Signing only works properly for packages that keep their signature origin at _xmlsignatures/origin.sigs. If a package's relationships name an origin elsewhere, existing signatures are found, but a newly added one lands under _xmlsignatures, where nothing leads to it, so it is lost on the next read. Removing a signature leaves its relationship behind, and a new signature also covers the older signature parts. Adding, removing and signing should follow the origin the package really has. Removal should also take the signature's own relationships, certificates nobody else uses, and their content type entries. Packages with the usual layout must keep their part names.

The lookup and the editing of signatures disagree about where the origin is. FindSignatureParts takes the first origin relationship from the package relationships and goes wherever its target points. AddSignaturePart and RemoveSignaturePart work with the fixed OriginPart and OriginRelationshipsPart names and the literal folder _xmlsignatures. As long as the origin is _xmlsignatures/origin.sigs the two views coincide. The format lets a package name any origin part, and then they drift apart.

Take a package whose _rels/.rels has an origin relationship to package/services/digital-signature/origin.psdsor, which in turn names xml-signature/a.psdsxs. Today AddSignaturePart picks _xmlsignatures/sig1.xml and sees that an origin relationship already exists, so it adds none. It then creates an empty _xmlsignatures/origin.sigs and writes the signature relationship beside that. Nothing in _rels/.rels points at this second origin. FindSignatureParts on the result still returns only package/services/digital-signature/xml-signature/a.psdsxs.

That matters because the caller signs over all the part names, passes the result to AddSignaturePart, keeps the returned name and marks the signature valid before writing the package. The user sees a good signature in memory, and it is absent once the saved file is read again.

Removal has the mirror problem. Removing a.psdsxs from the same package drops the part itself, but the relationship is looked for in _xmlsignatures/_rels/origin.sigs.rels, which that package does not have. The real origin keeps a relationship to a part that is gone, and the next lookup still returns that name. The check that clears away an empty origin sits inside the same branch, so it never runs either.

Signing is the third place. BuildPackageObject leaves out the content types and whatever IsSignaturePart recognises, and that test is only a prefix comparison with _xmlsignatures/. In my example the manifest therefore gets references to origin.psdsor, its relationships part and a.psdsxs. Removing the older signature later takes away a part the newer manifest names, so the newer one stops holding although the workbook content never changed.

One way out is to move a foreign origin into _xmlsignatures whenever a signature is added. I don't want that: it rewrites parts somebody else's signature consists of, and relocates relationships whose targets are relative. Following the origin the package already names is smaller and leaves existing parts where they are. So I put the lookup into one helper, FindOrigin, and let FindSignatureParts, the adding and the removing all use it, with OriginPart remaining as the place for a package that has no origin yet.

FindOrigin passes over an origin relationship that is external or resolves to an empty name, since neither gives a part to write beside. Such a package gets a fresh origin at the default place, with its own relationship, when a signature is added. That is a slight difference from today, where the mere presence of the relationship type suppresses the new one and the signature ends up unreachable.

For the new signature's name I use the origin's folder and the same first-free-number search. In the example that gives package/services/digital-signature/sig1.xml with the target sig1.xml, written into the relationships part of origin.psdsor, and FindSignatureParts then returns both signatures. With the usual layout the folder is _xmlsignatures, so the name is _xmlsignatures/sig1.xml and the relationships part is _xmlsignatures/_rels/origin.sigs.rels, as now. I also keep the order in which entries go into the dictionary, signature first, because WriteAll probably writes them in that order.

For the manifest I could walk the relationships to learn which parts belong to signatures. I prefer the content types: a part leaves the manifest when the package itself types it as signature origin, signature or certificate, together with its relationships part. A stray relationship to a worksheet then does not pull the sheet out of what is signed. The _xmlsignatures/ prefix rule stays beside it, so the usual layout loses nothing it excludes today. The content types now have to be read for all the part names before filtering, so I copy partNames into a list first and reuse the same table for the reference URIs.

A signature can also have relationships of its own, to certificate parts. IsSignatureRelationship already knows that type as a bare string, so I give it a constant and add the matching content type. On removal, the signature's relationships part goes, and so does each certificate part it names that is typed as a certificate, unless a remaining signature names it too. The remaining ones are only known after the relationship has been taken out of the origin, which fixes the order of the steps. A relationships part of the signature that is not well-formed would probably make removal throw, as the origin's already would.

Content types need care on both sides. Adding currently always ensures a Default for the sigs extension, which says nothing about origin.psdsor. I keep that branch for origins with the .sigs extension. For any other origin I check what type it resolves to, and only when that is not the origin type do I replace its Override. An origin that is already typed properly gets no extra entry, and the unneeded sigs Default is no longer added to such packages.

On removal, today's code drops the Override of the signature part alone. I collect every name that goes and drop the Overrides for all of them, the origin's included, through a small shared helper. Defaults stay, as they do now. An origin that still has any relationship left is kept, because the test for an empty relationships root is unchanged.

Where no usable origin relationship exists, removal falls back to OriginPart, so a package that has only _xmlsignatures/_rels/origin.sigs.rels is cleaned up just as it is now. A name that is not among the parts still returns at once with everything untouched. The signatures of AddSignaturePart and RemoveSignaturePart do not change, so callers compile as they are. AddContentTypes is private and can take the origin as an extra argument.

Tests should build the psdsor package above, add a signature, and assert that FindSignatureParts returns both names and that no _xmlsignatures part exists. Signing it should give a manifest without references to the origin, its relationships or a.psdsxs. Removing a.psdsxs afterwards should leave the new signature found and valid. Two signatures sharing one certificate part should keep it after the first removal and lose it after the second, with the origin and its package relationship going too. A package with no signatures must still yield _xmlsignatures/sig1.xml and _xmlsignatures/origin.sigs.

@@ -59,8 +59,9 @@
     }
 
     /// <summary>
-    /// The package's XML digital signatures (OPC: _xmlsignatures/origin.sigs and its signature
-    /// parts) as parts: where they stand, how a signature is computed over the package's parts and
+    /// The package's XML digital signatures (OPC: an origin part, _xmlsignatures/origin.sigs where
+    /// the package names no other, and its signature parts) as parts: where they stand, how a
+    /// signature is computed over the package's parts and
     /// how it is checked again, and how signature parts are added to and removed from a package.
     /// A signature signs two objects: the package object (a manifest of every part of the package
     /// but the content types and the signatures themselves, each by its SHA-256 digest; the
@@ -72,16 +73,20 @@
     {
         internal const string OriginRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin";
         internal const string SignatureRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/signature";
+        internal const string CertificateRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/certificate";
         internal const string OriginContentType = "application/vnd.openxmlformats-package.digital-signature-origin";
         internal const string SignatureContentType = "application/vnd.openxmlformats-package.digital-signature-xmlsignature+xml";
+        internal const string CertificateContentType = "application/vnd.openxmlformats-package.digital-signature-certificate";
         internal const string RelationshipsNamespace = "http://schemas.openxmlformats.org/package/2006/relationships";
         internal const string ContentTypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
         internal const string PackageSignatureNamespace = "http://schemas.openxmlformats.org/package/2006/digital-signature";
         internal const string OfficeSignatureNamespace = "http://schemas.microsoft.com/office/2006/digsig";
         internal const string RelationshipTransform = "http://schemas.openxmlformats.org/package/2006/RelationshipTransform";
         /// <summary>
-        /// The origin part is always written empty; it serves only as the source of the signature
-        /// relationships kept in OriginRelationshipsPart.
+        /// Where the origin goes in a package that names none yet; an origin the package already
+        /// has is used where it stands. The origin part is always written empty; it serves only
+        /// as the source of the signature relationships, kept in OriginRelationshipsPart for an
+        /// origin at this place.
         /// </summary>
         internal const string OriginPart = "_xmlsignatures/origin.sigs";
         internal const string OriginRelationshipsPart = "_xmlsignatures/_rels/origin.sigs.rels";
@@ -100,11 +105,7 @@
             // relationship; a null part from readPart reads as no relationships rather than an
             // error.
             List<string> parts = new List<string>();
-            // Only the first origin relationship counts, resolved against the root: an origin at
-            // _xmlsignatures/origin.sigs has the relationships part
-            // _xmlsignatures/_rels/origin.sigs.rels.
-            string origin = ReadRelationships(readPart(PackageRelationshipsPart), "")
-                .Where(r => r.Type == OriginRelationshipType).Select(r => r.Target).FirstOrDefault();
+            string origin = FindOrigin(readPart);
             if (origin == null)
             {
                 return parts;
@@ -121,6 +122,42 @@
                 }
             }
             return parts;
+        }
+
+        /// <summary>
+        /// The part name of the package's signature origin, or null when the package names none.
+        /// </summary>
+        private static string FindOrigin(Func<string, byte[]> readPart)
+        {
+            // Only the first origin relationship that names a part counts, resolved against the
+            // root: an origin at _xmlsignatures/origin.sigs has the relationships part
+            // _xmlsignatures/_rels/origin.sigs.rels. An external or empty target names no part.
+            return ReadRelationships(readPart(PackageRelationshipsPart), "")
+                .Where(r => r.Type == OriginRelationshipType && r.TargetMode != "External" && r.Target.Length > 0)
+                .Select(r => r.Target).FirstOrDefault();
+        }
+
+        /// <summary>The bytes of a part, or null when the parts do not hold it.</summary>
+        private static byte[] PartOrNull(Dictionary<string, byte[]> parts, string name)
+        {
+            byte[] part;
+            parts.TryGetValue(name, out part);
+            return part;
+        }
+
+        /// <summary>
+        /// The certificate parts a signature part names through its own relationships; a target
+        /// that the package does not type as a certificate is left out.
+        /// </summary>
+        private static HashSet<string> CertificatePartsOf(Dictionary<string, byte[]> parts, string signaturePart)
+        {
+            List<string> targets = ReadRelationships(PartOrNull(parts, RelationshipsPartOf(signaturePart)), FolderOf(signaturePart))
+                .Where(r => r.Type == CertificateRelationshipType && r.TargetMode != "External")
+                .Select(r => r.Target).ToList();
+            Dictionary<string, string> types = ReadContentTypes(PartOrNull(parts, ContentTypesPart), targets);
+            return new HashSet<string>(
+                targets.Where(t => string.Equals(types[t], CertificateContentType, StringComparison.OrdinalIgnoreCase)),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>A relationship of a relationships part: its id, type, target (resolved against the source's folder) and target mode.</summary>
@@ -232,11 +269,36 @@
             return (ownerFolder.Length == 0 ? "" : ownerFolder + "/") + owner;
         }
 
-        private static bool IsSignaturePart(string part)
+        /// <summary>
+        /// The parts that make up the package's signatures, from the content type of each part:
+        /// everything under the usual signature folder, and wherever else they stand the parts
+        /// typed as signature origin, signature or certificate with their relationships parts.
+        /// </summary>
+        private static HashSet<string> SignaturePartsAmong(Dictionary<string, string> types)
         {
             // Case-insensitive, so every part under the signature folder, whatever its case, stays
             // out of the manifest.
-            return part.StartsWith("_xmlsignatures/", StringComparison.OrdinalIgnoreCase);
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> part in types)
+            {
+                if (part.Key.StartsWith("_xmlsignatures/", StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(part.Key);
+                }
+                else if (IsSignatureContentType(part.Value))
+                {
+                    found.Add(part.Key);
+                    found.Add(RelationshipsPartOf(part.Key));
+                }
+            }
+            return found;
+        }
+
+        private static bool IsSignatureContentType(string type)
+        {
+            return string.Equals(type, OriginContentType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, SignatureContentType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, CertificateContentType, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsSignatureRelationship(string type)
@@ -244,7 +306,7 @@
             // Origin, signature and certificate relationships are the ones that adding or removing
             // a signature changes, so signing leaves them out of what is digested.
             return type == OriginRelationshipType || type == SignatureRelationshipType
-                || type == "http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/certificate";
+                || type == CertificateRelationshipType;
         }
 
         /// <summary>
@@ -340,12 +402,15 @@
         /// </summary>
         internal static XmlElement BuildPackageObject(XmlDocument doc, Func<string, byte[]> readPart, IEnumerable<string> partNames, DateTime signTime)
         {
-            // The content types and everything under the signature folder are excluded because
-            // adding or removing a signature changes them. The remaining parts are sorted
-            // ordinally, so the manifest order does not depend on the order of partNames.
-            List<string> parts = partNames.Where(p => !IsSignaturePart(p) && !string.Equals(p, ContentTypesPart, StringComparison.OrdinalIgnoreCase))
+            // The content types and the parts of the signatures, wherever the package keeps them,
+            // are excluded because adding or removing a signature changes them. The remaining
+            // parts are sorted ordinally, so the manifest order does not depend on the order of
+            // partNames.
+            List<string> allParts = partNames.ToList();
+            Dictionary<string, string> types = ReadContentTypes(readPart(ContentTypesPart), allParts);
+            HashSet<string> signatureParts = SignaturePartsAmong(types);
+            List<string> parts = allParts.Where(p => !signatureParts.Contains(p) && !string.Equals(p, ContentTypesPart, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(p => p, StringComparer.Ordinal).ToList();
-            Dictionary<string, string> types = ReadContentTypes(readPart(ContentTypesPart), parts);
             XmlElement obj = doc.CreateElement("Object", SignedXml.XmlDsigNamespaceUrl);
             // Declares the default namespace explicitly so it is written on the Object element
             // itself.
@@ -720,50 +785,52 @@
         /// <summary>
         /// Adds a signature part to the parts: the origin (and the package's relationship to it)
         /// when the package has none, the signature's relationship from the origin and its content
-        /// type. Returns the signature part's name.
+        /// type. An origin the package already names is used where it stands, and the signature
+        /// goes into that origin's folder. Returns the signature part's name.
         /// </summary>
         internal static string AddSignaturePart(Dictionary<string, byte[]> parts, byte[] signature)
         {
+            string existingOrigin = FindOrigin(part => PartOrNull(parts, part));
+            string origin = existingOrigin ?? OriginPart;
+            string folder = FolderOf(origin);
+            string prefix = folder.Length == 0 ? "" : folder + "/";
             // Takes the first free number: with sig1.xml and sig2.xml present, the new part is
             // sig3.xml. The lookup is case-insensitive when the dictionary comes from ReadAll.
             int number = 1;
-            while (parts.ContainsKey("_xmlsignatures/sig" + number + ".xml"))
+            while (parts.ContainsKey(prefix + "sig" + number + ".xml"))
             {
                 number++;
             }
-            string name = "_xmlsignatures/sig" + number + ".xml";
+            string target = "sig" + number + ".xml";
+            string name = prefix + target;
             parts[name] = signature;
-            byte[] packageRels;
-            parts.TryGetValue(PackageRelationshipsPart, out packageRels);
             // With no origin relationship, one is added to _rels/.rels and an empty origin part is
             // created; if the relationship exists but the origin part is missing, only the part is
             // created.
-            if (!ReadRelationships(packageRels, "").Any(r => r.Type == OriginRelationshipType))
-            {
-                parts[PackageRelationshipsPart] = AddRelationship(packageRels, OriginRelationshipType, OriginPart);
-                parts[OriginPart] = new byte[0];
-            }
-            else if (!parts.ContainsKey(OriginPart))
-            {
-                parts[OriginPart] = new byte[0];
-            }
-            byte[] originRels;
-            parts.TryGetValue(OriginRelationshipsPart, out originRels);
+            if (existingOrigin == null)
+            {
+                parts[PackageRelationshipsPart] = AddRelationship(PartOrNull(parts, PackageRelationshipsPart), OriginRelationshipType, origin);
+                parts[origin] = new byte[0];
+            }
+            else if (!parts.ContainsKey(origin))
+            {
+                parts[origin] = new byte[0];
+            }
             // The target is relative to the origin's folder, matching how FindSignatureParts
             // resolves it.
-            parts[OriginRelationshipsPart] = AddRelationship(originRels, SignatureRelationshipType, "sig" + number + ".xml");
-            byte[] contentTypes;
-            parts.TryGetValue(ContentTypesPart, out contentTypes);
+            string originRels = RelationshipsPartOf(origin);
+            parts[originRels] = AddRelationship(PartOrNull(parts, originRels), SignatureRelationshipType, target);
             // Changing the package relationships and content types after signing does not break
             // the signature: the origin relationship is a signature relationship that the
             // transform leaves out, and the content types are not in the manifest.
-            parts[ContentTypesPart] = AddContentTypes(contentTypes, "/" + name);
+            parts[ContentTypesPart] = AddContentTypes(PartOrNull(parts, ContentTypesPart), origin, "/" + name);
             return name;
         }
 
         /// <summary>
-        /// Removes a signature part: its relationship from the origin and its content type; with
-        /// no signature left the origin goes too, with the package's relationship to it.
+        /// Removes a signature part: its relationship from the origin, its own relationships part,
+        /// the certificate parts no other signature names, and the content types of all these;
+        /// with no signature left the origin goes too, with the package's relationship to it.
         /// </summary>
         internal static void RemoveSignaturePart(Dictionary<string, byte[]> parts, string name)
         {
@@ -772,38 +839,62 @@
             {
                 return;
             }
-            byte[] originRels;
-            if (parts.TryGetValue(OriginRelationshipsPart, out originRels))
-            {
-                XDocument doc = XDocument.Load(new MemoryStream(originRels));
+            Func<string, byte[]> read = part => PartOrNull(parts, part);
+            string origin = FindOrigin(read) ?? OriginPart;
+            // The certificates are read before the relationships part that names them goes.
+            HashSet<string> certificates = CertificatePartsOf(parts, name);
+            List<string> removed = new List<string> { name, RelationshipsPartOf(name) };
+            string originRels = RelationshipsPartOf(origin);
+            byte[] originRelsData = PartOrNull(parts, originRels);
+            if (originRelsData != null)
+            {
+                XDocument doc = XDocument.Load(new MemoryStream(originRelsData));
+                string folder = FolderOf(origin);
                 doc.Root.Elements(XName.Get("Relationship", RelationshipsNamespace))
-                    .Where(e => ResolvePart("_xmlsignatures", (string)e.Attribute("Target") ?? "") == name).Remove();
-                parts[OriginRelationshipsPart] = Save(doc);
+                    .Where(e => ResolvePart(folder, (string)e.Attribute("Target") ?? "") == name).Remove();
+                parts[originRels] = Save(doc);
                 // When the origin has no relationship left, the origin part, its relationships
                 // part and the package's origin relationship are all removed.
                 if (!doc.Root.Elements().Any())
                 {
-                    parts.Remove(OriginRelationshipsPart);
-                    parts.Remove(OriginPart);
-                    byte[] packageRels;
-                    if (parts.TryGetValue(PackageRelationshipsPart, out packageRels))
-                    {
-                        XDocument package = XDocument.Load(new MemoryStream(packageRels));
-                        package.Root.Elements(XName.Get("Relationship", RelationshipsNamespace))
-                            .Where(e => (string)e.Attribute("Type") == OriginRelationshipType).Remove();
-                        parts[PackageRelationshipsPart] = Save(package);
-                    }
-                }
-            }
-            byte[] contentTypes;
-            if (parts.TryGetValue(ContentTypesPart, out contentTypes))
+                    removed.Add(originRels);
+                    removed.Add(origin);
+                }
+            }
+            // The signatures still found are the remaining ones; a certificate part that one of
+            // them names as well stays.
+            foreach (string other in FindSignatureParts(read))
+            {
+                certificates.ExceptWith(CertificatePartsOf(parts, other));
+            }
+            removed.AddRange(certificates);
+            foreach (string part in removed)
+            {
+                parts.Remove(part);
+            }
+            byte[] packageRels = PartOrNull(parts, PackageRelationshipsPart);
+            if (removed.Contains(origin) && packageRels != null)
+            {
+                XDocument package = XDocument.Load(new MemoryStream(packageRels));
+                package.Root.Elements(XName.Get("Relationship", RelationshipsNamespace))
+                    .Where(e => (string)e.Attribute("Type") == OriginRelationshipType).Remove();
+                parts[PackageRelationshipsPart] = Save(package);
+            }
+            byte[] contentTypes = PartOrNull(parts, ContentTypesPart);
+            if (contentTypes != null)
             {
                 XDocument doc = XDocument.Load(new MemoryStream(contentTypes));
-                // Only the Override for this part goes; the sigs Default stays.
-                doc.Root.Elements(XName.Get("Override", ContentTypesNamespace))
-                    .Where(e => string.Equals(((string)e.Attribute("PartName") ?? "").TrimStart('/'), name, StringComparison.OrdinalIgnoreCase)).Remove();
+                // Only the Overrides of the removed parts go; the Defaults stay.
+                RemoveOverrides(doc, removed);
                 parts[ContentTypesPart] = Save(doc);
             }
+        }
+
+        /// <summary>Removes the Override of each named part from the content types.</summary>
+        private static void RemoveOverrides(XDocument contentTypes, ICollection<string> names)
+        {
+            contentTypes.Root.Elements(XName.Get("Override", ContentTypesNamespace))
+                .Where(e => names.Contains(((string)e.Attribute("PartName") ?? "").TrimStart('/'), StringComparer.OrdinalIgnoreCase)).Remove();
         }
 
         private static byte[] AddRelationship(byte[] part, string type, string target)
@@ -824,17 +915,28 @@
             return Save(doc);
         }
 
-        private static byte[] AddContentTypes(byte[] part, string signaturePart)
+        private static byte[] AddContentTypes(byte[] part, string origin, string signaturePart)
         {
             XDocument doc = part == null
                 ? new XDocument(new XElement(XName.Get("Types", ContentTypesNamespace)))
                 : XDocument.Load(new MemoryStream(part));
             XName defaultName = XName.Get("Default", ContentTypesNamespace);
-            if (!doc.Root.Elements(defaultName).Any(e => string.Equals((string)e.Attribute("Extension"), "sigs", StringComparison.OrdinalIgnoreCase)))
-            {
-                // The Default for the sigs extension gives the origin part its content type; it is
-                // added only once, and AddFirst keeps it ahead of the Override elements.
-                doc.Root.AddFirst(new XElement(defaultName, new XAttribute("Extension", "sigs"), new XAttribute("ContentType", OriginContentType)));
+            if (string.Equals(Path.GetExtension(origin), ".sigs", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!doc.Root.Elements(defaultName).Any(e => string.Equals((string)e.Attribute("Extension"), "sigs", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // The Default for the sigs extension gives the origin part its content type; it
+                    // is added only once, and AddFirst keeps it ahead of the Override elements.
+                    doc.Root.AddFirst(new XElement(defaultName, new XAttribute("Extension", "sigs"), new XAttribute("ContentType", OriginContentType)));
+                }
+            }
+            else if (!string.Equals(ReadContentTypes(part, new[] { origin })[origin], OriginContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                // An origin with another extension gets an Override of its own, in place of one
+                // that gives it a different type; an origin already typed as such is left alone.
+                RemoveOverrides(doc, new[] { origin });
+                doc.Root.Add(new XElement(XName.Get("Override", ContentTypesNamespace),
+                    new XAttribute("PartName", "/" + origin), new XAttribute("ContentType", OriginContentType)));
             }
             // Appended without looking for an existing Override; AddSignaturePart always passes a
             // part name it has just chosen as unused.
